The proxy defaults in the connection options are scattered among unrelated settings such as page size, connection pooling and single sign-on, so nobody can check at a glance what a reset does to the proxy configuration. Make the proxy defaults readable and maintainable as one unit. Every option must still reset to exactly the value it gets today, and callers should notice nothing.

ApplyDefaults writes a fixed literal to each option, one statement after another. Eight of those statements concern the proxy: ProxyExceptions, ProxyServer, ProxyPassword, ProxyAuthScheme, ProxyAutoDetect, ProxyUser, ProxyPort and ProxySslType. They are broken up by UseConnectionPooling, PageSize, Rtk and SsoLoginUrl, which have nothing to do with a proxy. The values are fine; the trouble is the layout. Someone asking what the proxy looks like after a reset has to pick the answer out of a mixed run, and someone adding a proxy option has no obvious place to put it.

I want the eight assignments in a private method, ApplyProxyDefaults, which the override calls once from the same stretch. Merely regrouping the lines in place would help for a while, but nothing in a long flat list marks where a group begins or ends, so it would probably drift apart again. Chaining the four empty strings into one assignment would save a few characters and hide which option gets which value, so I leave each on its own line. Other families of options could get the same treatment later, but the proxy one is compact enough to move cleanly by itself, and I would rather keep this step small.

The order of the assignments shifts slightly: UseConnectionPooling and PageSize now come before all the proxy options, and ProxyPort and ProxySslType come before Rtk and SsoLoginUrl. Every right-hand side here is a constant, so no assignment reads what another one wrote. The one thing that could make order matter is a property setter that touches a second option. The setters are probably plain stores, but that still has to be checked before this goes in.

For a concrete case, take an options object where ProxyPort has been set to 8080 and ProxyAutoDetect to false. Under the present lines, ApplyDefaults puts them back to 80 and true. Under the new lines the override reaches ApplyProxyDefaults, which writes the same 80 and true. An object that nobody has touched also ends up with "BASIC" for ProxyAuthScheme and "AUTO" for ProxySslType either way, and PageSize is 1000 in both. Other parts of the program create ConnectionOptions with a plain parameterless constructor, and neither that nor the signature of ApplyDefaults is affected, since the new method is private.

The comment at the top says the options are all assigned in a single override, which stops being true, so it has to mention the separate proxy step. A test should change all eight proxy options to something else, call ApplyDefaults, and compare each with its expected default. It should do the same for UseConnectionPooling, PageSize, Rtk and SsoLoginUrl, because those sit between the lines being moved and are the easiest to lose by accident.

@@ -1,7 +1,7 @@
 /*
  * Resets this partial class's connection options to fixed starting values by assigning one
- * property after another in a single override of the base store's method. It takes no input and
- * reads no current setting.
+ * property after another. The override of the base store's method sets most of them itself and
+ * calls a private method for the proxy options. It takes no input and reads no current setting.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -82,18 +82,11 @@
 		// %DSN% is likewise kept as literal text inside the value.
 		this.OAuthSettingsLocation="registry://%DSN%";
 		this.PseudoColumns="";
-		this.ProxyExceptions="";
 		this.UseConnectionPooling=false;
-		this.ProxyServer="";
 		this.PageSize=1000;
-		this.ProxyPassword="";
-		this.ProxyAuthScheme="BASIC";
-		this.ProxyAutoDetect=true;
-		this.ProxyUser="";
+		ApplyProxyDefaults();
 		this.Rtk="";
-		this.ProxyPort=80;
 		this.SsoLoginUrl="";
-		this.ProxySslType="AUTO";
 		this.SsoProperties="";
 		this.SslClientCert="";
 		this.UseKerberosTicketCache=false;
@@ -128,5 +121,20 @@
 		this.Verbosity="1";
 		this.KerberosTicketCache="";
 	}
+
+	/// <summary>
+	/// Resets every proxy option to its starting value. Called from ApplyDefaults, and kept
+	/// apart from it so that the proxy defaults can be read and changed in one place.
+	/// </summary>
+	private void ApplyProxyDefaults() {
+		this.ProxyAutoDetect=true;
+		this.ProxyServer="";
+		this.ProxyPort=80;
+		this.ProxyAuthScheme="BASIC";
+		this.ProxyUser="";
+		this.ProxyPassword="";
+		this.ProxySslType="AUTO";
+		this.ProxyExceptions="";
+	}
   }
 }
